A stocktaking row shows StoreQty, RealQty and ProfitQty, yet the three have nothing to do with each other. If no profit quantity is supplied, the row prints the literal text "ProfitQty" even when both quantities are known, and a supplied figure that contradicts them goes unnoticed. An unsupplied profit quantity should show real minus store quantity whenever both are numbers. Bindings also need two read-only values: ProfitResult (Unknown, Even, Gain or Loss) and HasQtyMismatch. Supplied figures must still appear exactly as given, because staff rely on them.

Each field on this row is a dependency property of type string, registered with its own name as the default. For StoreQty, RealQty and ProfitQty the metadata carries nothing beyond that default, so a change to one quantity cannot reach another. The comments say so openly: the class never subtracts one quantity from the other, and ProfitQty can disagree with both.

That has two consequences on a profit and loss list. A row with StoreQty "10" and RealQty "7" but no profit quantity displays the word ProfitQty, although the answer is already on the row. A row with the same two quantities and ProfitQty "3" displays 3 with no hint that the sign contradicts the count. The first is a gap in the display; the second is something a person checking the list ought to be told.

The convention I choose is RealQty minus StoreQty, so a surplus is positive and a shortage negative. That is the natural reading of a profit quantity, and probably what the data behind these rows uses, but it still has to be checked. If the supplied figures turn out to be unsigned, every shortage would raise HasQtyMismatch, while the supplied text itself would still appear untouched.

For the derived figure I use value coercion on ProfitQtyProperty. The obvious alternative is to assign ProfitQty from the setters of StoreQty and RealQty, but WPF bindings call SetValue directly and bypass the CLR setters, so such a row would never be calculated. Assigning a local value would also blur the line between a supplied figure and a calculated one, and could replace a binding on ProfitQty. Coercion leaves the base value alone and only decides what is seen.

The coercion callback has to tell whether a figure has been supplied. I compare the base value with the default text, held in one constant that the registration uses as well. Asking for the local value inside the callback looks more direct, but the property system may not have stored the incoming value at that moment, so the answer could be stale. The price is that someone who explicitly assigns the text "ProfitQty" is treated as having supplied nothing, which seems a fair reading of a placeholder.

An empty string or null is different: neither equals the placeholder, so both pass through as supplied. A caller who deliberately blanks the cell keeps a blank cell. ProfitResult is then Unknown, because there is no number to read, and HasQtyMismatch is false, because there is nothing to compare.

Changes to StoreQty and RealQty share one callback. It coerces ProfitQty again and then refreshes the two read-only values. The refresh has to happen there as well as in ProfitQty's own callback: with a supplied figure the coerced text does not change when a quantity does, so ProfitQty raises no change of its own, yet the mismatch may have appeared or gone. When the derived text does change, the refresh runs twice with the same inputs, which is harmless.

Parsing uses decimal with NumberStyles.Number and the current culture. Quantities may be fractional for goods sold by weight, and decimal avoids the false mismatches that double would bring; 2.50 and 2.5 also compare equal. The strings are probably formatted for display on the same machine, so the current culture is the matching choice, and the derived figure is written with it too, so it reads back correctly. Placeholders, null and free text simply fail to parse. I accept that a subtraction near the limits of decimal could overflow, since no stock quantity comes close.

Take the first example. Today StoreQty "10" and RealQty "7" leave ProfitQty at "ProfitQty". With coercion, setting StoreQty alone still leaves the placeholder, since RealQty does not parse yet. Once RealQty becomes "7", ProfitQty reads "-3", ProfitResult is Loss and HasQtyMismatch is false. If RealQty later becomes "abc", the difference is unavailable and the placeholder text returns, with ProfitResult back at Unknown.

In the second example ProfitQty is set to "3" beside those quantities. It reads "3" today and it reads "3" afterwards. What is new is that ProfitResult says Gain, following the figure on display, while HasQtyMismatch is true because 3 is not -3. I prefer ProfitResult to follow the displayed figure so that any styling agrees with the number next to it; the disagreement has its own signal.

Both new values are registered as read-only dependency properties, with private setters that go through the key. Nobody outside should be able to claim a gain that the quantities do not show, and a dependency property raises the change notification a binding or trigger needs. A nested enum keeps the outcomes together without putting another general name into the namespace. Drawing attention to a mismatch is then a matter for the markup, which probably needs its own follow-up; I would rather not pick colours or wording from code-behind.

Existing use stays compatible. SortProfitView creates the row with the parameterless constructor, and that still works. The property names and their string types remain, and the defaults are the same text. The one difference a caller can see in an existing property is that an unsupplied ProfitQty gives way to a figure once both quantities are numeric. ProfitAmount keeps standing alone, since there is no price here to multiply by.

Several comments stop being true and need to follow. The file header says every property is a string wrapper and that the button is the only behaviour. The StoreQty and ProfitQty summaries deny any subtraction, ProfitAmount says "likewise" after a sentence that no longer holds, and VerifyOp claims to be text like every other field.

A test should run on an STA thread and pin the derived "-3" in both assignment orders, the placeholder while only one quantity is numeric, and a supplied "3", empty string and null surviving later quantity changes. It should also check that equal quantities give "0" with Even, that a mismatch clears when RealQty is corrected to "13", and that a quantity delivered through a binding has the same effect as one delivered through the setter. A run under a culture with a decimal comma would guard the round trip between formatting and parsing.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for one row of a stocktaking profit and loss list, holding identifiers, product
- * details and stock figures as dependency properties for XAML binding. Every property is a string
- * wrapper over GetValue and SetValue whose default is its own name as text, so an unset field
- * shows that name. The only behaviour is the confirm button, which navigates to the seat edit
- * page.
+ * details and stock figures as dependency properties for XAML binding. The row fields are string
+ * wrappers over GetValue and SetValue whose default is their own name as text, so an unset field
+ * shows that name. ProfitQty is the exception: left unset, it shows RealQty minus StoreQty once
+ * both are numbers. ProfitResult and HasQtyMismatch are read-only and follow the three
+ * quantities. The confirm button navigates to the seat edit page.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using static Raldalin.RetailPos.Interface.Api;
@@ -17,6 +19,23 @@
     public partial class SortProfitTabItem : UserControl
     {
         /// <summary>
+        /// Outcome of the count, read from the sign of ProfitQty. Unknown means that ProfitQty is
+        /// not a number.
+        /// </summary>
+        public enum CountResult
+        {
+            Unknown,
+            Even,
+            Gain,
+            Loss
+        }
+
+        /// <summary>
+        /// Default text of ProfitQty; while it is the base value, no figure has been supplied.
+        /// </summary>
+        private const string ProfitQtyPlaceholder = "ProfitQty";
+
+        /// <summary>
         /// Only loads the XAML; the row is filled through setters or bindings afterwards.
         /// </summary>
         public SortProfitTabItem()
@@ -116,10 +135,10 @@
             }
         }
          /// <summary>
-         /// StoreQty and RealQty are independent strings; this class never subtracts one from the
-         /// other.
+         /// StoreQty and RealQty are stored as given. A change to either one refreshes ProfitQty,
+         /// ProfitResult and HasQtyMismatch.
          /// </summary>
-         public static DependencyProperty StoreQtyProperty = DependencyProperty.Register("StoreQty", typeof(string), typeof(SortProfitTabItem), new PropertyMetadata("StoreQty"));
+         public static DependencyProperty StoreQtyProperty = DependencyProperty.Register("StoreQty", typeof(string), typeof(SortProfitTabItem), new PropertyMetadata("StoreQty", OnCountedQtyChanged));
         public string StoreQty
         {
             get { return (string)GetValue(StoreQtyProperty); }
@@ -128,7 +147,7 @@
                 SetValue(StoreQtyProperty, value);
             }
         }
-        public static DependencyProperty RealQtyProperty = DependencyProperty.Register("RealQty", typeof(string), typeof(SortProfitTabItem), new PropertyMetadata("RealQty"));
+        public static DependencyProperty RealQtyProperty = DependencyProperty.Register("RealQty", typeof(string), typeof(SortProfitTabItem), new PropertyMetadata("RealQty", OnCountedQtyChanged));
         public string RealQty
         {
             get { return (string)GetValue(RealQtyProperty); }
@@ -138,10 +157,11 @@
             }
         }
         /// <summary>
-        /// ProfitQty is not derived from StoreQty and RealQty here. Whatever text is set is shown
-        /// as given, and it can disagree with them.
-        /// </summary>
-        public static DependencyProperty ProfitQtyProperty = DependencyProperty.Register("ProfitQty", typeof(string), typeof(SortProfitTabItem), new PropertyMetadata("ProfitQty"));
+        /// Whatever text is supplied is shown as given, even if it disagrees with StoreQty and
+        /// RealQty; HasQtyMismatch reports that case. With nothing supplied, the value is RealQty
+        /// minus StoreQty when both are numbers.
+        /// </summary>
+        public static DependencyProperty ProfitQtyProperty = DependencyProperty.Register("ProfitQty", typeof(string), typeof(SortProfitTabItem), new PropertyMetadata(ProfitQtyPlaceholder, OnProfitQtyChanged, CoerceProfitQty));
         public string ProfitQty
         {
             get { return (string)GetValue(ProfitQtyProperty); }
@@ -151,7 +171,7 @@
             }
         }
         /// <summary>
-        /// ProfitAmount likewise is stored as set, with no link to ProfitQty or to any price.
+        /// ProfitAmount is stored as set, with no link to ProfitQty or to any price.
         /// </summary>
         public static DependencyProperty ProfitAmountProperty = DependencyProperty.Register("ProfitAmount", typeof(string), typeof(SortProfitTabItem), new PropertyMetadata("ProfitAmount"));
         public string ProfitAmount
@@ -163,7 +183,33 @@
             }
         }
         /// <summary>
-        /// Held as text, like every other field; nothing in this class reads it.
+        /// Gain, loss or even, following the ProfitQty that the row shows.
+        /// </summary>
+        private static readonly DependencyPropertyKey ProfitResultPropertyKey = DependencyProperty.RegisterReadOnly("ProfitResult", typeof(CountResult), typeof(SortProfitTabItem), new PropertyMetadata(CountResult.Unknown));
+        public static readonly DependencyProperty ProfitResultProperty = ProfitResultPropertyKey.DependencyProperty;
+        public CountResult ProfitResult
+        {
+            get { return (CountResult)GetValue(ProfitResultProperty); }
+            private set
+            {
+                SetValue(ProfitResultPropertyKey, value);
+            }
+        }
+        /// <summary>
+        /// True when all three quantities are numbers and ProfitQty is not RealQty minus StoreQty.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasQtyMismatchPropertyKey = DependencyProperty.RegisterReadOnly("HasQtyMismatch", typeof(bool), typeof(SortProfitTabItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasQtyMismatchProperty = HasQtyMismatchPropertyKey.DependencyProperty;
+        public bool HasQtyMismatch
+        {
+            get { return (bool)GetValue(HasQtyMismatchProperty); }
+            private set
+            {
+                SetValue(HasQtyMismatchPropertyKey, value);
+            }
+        }
+        /// <summary>
+        /// Held as text; nothing in this class reads it.
         /// </summary>
         public static DependencyProperty VerifyOpProperty = DependencyProperty.Register("VerifyOp", typeof(string), typeof(SortProfitTabItem), new PropertyMetadata("VerifyOp"));
         public string VerifyOp
@@ -183,5 +229,66 @@
         {
             NavService.NavigateToPage<SeatEditView>();
         }
+
+        /// <summary>
+        /// The result is refreshed here too, because a supplied ProfitQty does not change when a
+        /// counted quantity does.
+        /// </summary>
+        private static void OnCountedQtyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ProfitQtyProperty);
+            ((SortProfitTabItem)d).UpdateCountResult();
+        }
+
+        private static void OnProfitQtyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SortProfitTabItem)d).UpdateCountResult();
+        }
+
+        /// <summary>
+        /// Replaces only the placeholder; any supplied text, even empty, passes through.
+        /// </summary>
+        private static object CoerceProfitQty(DependencyObject d, object baseValue)
+        {
+            if ((string)baseValue != ProfitQtyPlaceholder)
+            {
+                return baseValue;
+            }
+            decimal? difference = ((SortProfitTabItem)d).GetCountedDifference();
+            return difference.HasValue ? difference.Value.ToString(CultureInfo.CurrentCulture) : baseValue;
+        }
+
+        private void UpdateCountResult()
+        {
+            decimal? profit = ParseQty(ProfitQty);
+            decimal? difference = GetCountedDifference();
+            if (!profit.HasValue)
+            {
+                ProfitResult = CountResult.Unknown;
+            }
+            else if (profit.Value == 0)
+            {
+                ProfitResult = CountResult.Even;
+            }
+            else
+            {
+                ProfitResult = profit.Value > 0 ? CountResult.Gain : CountResult.Loss;
+            }
+            HasQtyMismatch = profit.HasValue && difference.HasValue && profit.Value != difference.Value;
+        }
+
+        /// <summary>
+        /// RealQty minus StoreQty, or null while either one is not a number.
+        /// </summary>
+        private decimal? GetCountedDifference()
+        {
+            return ParseQty(RealQty) - ParseQty(StoreQty);
+        }
+
+        private static decimal? ParseQty(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : (decimal?)null;
+        }
     }
 }
